When a tile's bytes can be decoded neither by the configured serializer nor as JSON, only the JSON error surfaces, hiding the likelier cause. Report one error that identifies the tile and carries both failures. Cancelling during the first decode should end the load, not start the JSON attempt.

ProcessBytes tries the configured serializer first and catches every exception from it with an empty block. The result stays null, validation fails, and the same bytes go to the JSON serializer, whose exceptions reach the caller as they are. If the configured format is binary and the payload is damaged, the caller reads a complaint about malformed JSON for data that was never meant to be JSON, and the exception that explains the damage is gone. The same catch also takes a cancellation for a decoding failure, so a cancelled load goes on to a second decode.

I keep the first exception in a local and use it only if the fallback throws as well. Then I throw an AggregateException whose message contains the tile and whose inner exceptions are the primary error followed by the JSON error. Rethrowing just the primary error would be shorter, but it would hide the JSON failure, which matters when the server really did send broken JSON. Wrapping every failure would go too far: if the configured serializer returns an invalid tile without throwing, there is only one exception, and it should pass through unchanged. The type does change for a double failure, so any code that catches a specific JSON exception there has to be checked.

Take the bytes 0x1A 0x05 0x0A with a binary serializer that throws on them. Today the caller gets only the JSON parser's exception; afterwards it gets one error with the tile in its message and both exceptions inside. For the text "null", the JSON step probably returns null without throwing, so nothing is wrapped and the caller still gets null, which a caller already relies on.

For cancellation, I let an OperationCanceledException from the first serializer escape only when the token is really cancelled. One raised for some internal reason, such as a timeout, still leads to the JSON attempt. A cancellation raised by the fallback is never wrapped, so callers can still recognise it. Tests should pin down the order of the two inner exceptions, the unwrapped JSON error after an invalid tile, and that a cancelled first decode does not end in a JSON error.

@@ -2,6 +2,7 @@
  * Loads one map data tile for one GoogleTile. The configuration supplies the request, the cache
  * file naming, the retry count and the primary tile serializer. Bytes are first decoded with the
  * configured serializer; if that throws or yields an invalid tile, they are decoded again as JSON.
+ * Cancellation ends the load instead, and if both decoders throw, the error carries both causes.
  * A tile that comes out of this is stamped with the tile's Google coordinate, and network replies
  * take the same byte path.
  */
@@ -51,21 +52,32 @@
             await Task.Run(
                 async () =>
                 {
+                    Exception primaryError = null;
                     try
                     {
-                        // Exceptions from the primary serializer are swallowed so the JSON
+                        // Exceptions from the primary serializer are kept so the JSON
                         // fallback gets a chance; in that case result stays null.
                         result = await _config.TileSerializer.Deserialize(bytes, cancellationToken);
                     }
-                    catch (Exception)
+                    catch (Exception e) when (!(e is OperationCanceledException && cancellationToken.IsCancellationRequested))
                     {
+                        primaryError = e;
                     }
 
                     // A null tile or one with IsValid false triggers the fallback; exceptions from
-                    // the fallback are not caught and reach the caller.
+                    // the fallback reach the caller, joined with the primary one if there was one.
                     if (!await ValidateResult(result))
                     {
-                        result = await _jsonDataTileSerializer.Deserialize(bytes, cancellationToken);
+                        try
+                        {
+                            result = await _jsonDataTileSerializer.Deserialize(bytes, cancellationToken);
+                        }
+                        catch (Exception e) when (primaryError != null && !(e is OperationCanceledException))
+                        {
+                            throw new AggregateException(
+                                $"Tile {_geoTile} could not be decoded by the configured serializer or as JSON.",
+                                primaryError, e);
+                        }
                     }
                 },
                 cancellationToken);
